The text width calculations assume that characters are drawn edge to edge. When text is drawn with extra space after each character, the measured width is too small, and the number of further characters said to fit is too high, so the line overruns. Let a subclass state, at construction, a whole-number spacing in the same units as the measured widths. It should count after every character, including the last, in the measured width, the fitting count and the remaining-width result. Reject negative spacing with an exception. Subclasses that state none must get exactly today's results.

Every result in this class comes down to what the operand reports for a string or for a single character. Evaluate returns MeasureText(text) directly, CountFitting subtracts that width from the available width and divides by MeasureChar(character), and the remaining-width override subtracts the same text width before or after applying a scale. Nowhere in these formulas is there a term for space placed between characters, so a caller that draws with letter spacing has no way to get a correct answer.

The example already in the CountFitting comment shows the size of the error. With AvailableWidth 100, primaryResult 1.5, a text measuring 30 and a character measuring 12, the scaled formula gives (150 - 30) / 12 = 10. Suppose the text has 5 characters and each is followed by 3 units of space. The text then takes 45, each added character takes 15, and ten of them need 150 on top of the 45, which is 195 against a width of 150. The honest answer is (150 - 45) / 15 = 7, which fills the width exactly.

The ignoreScale formula goes wrong in the same way. Today it gives (100 - 30) / 12, truncated to 5. With the spacing counted it is (100 - 45) / 15, truncated to 3. Evaluate returns 30 for that text today and returns 45 once the spacing is known. The two methods have to agree, because a caller may well measure a string with one and pad it using the count from the other.

I count the spacing after every character, the last one included. Counting only the gaps between characters would save one unit of spacing at the end of a line, but then the width of a text plus the width of its continuation would no longer be the width of the two joined. CountFitting relies on exactly that additivity: it subtracts the existing text and divides the rest by one character's width. With a trailing space on each character, n added characters cost n times the same amount and the division stays correct.

The value belongs in the constructor next to ignoreScale. That flag is a readonly choice about how the formulas behave, fixed for the life of the object, and spacing is the same sort of choice. A settable property would let the answer change between an Evaluate call and the CountFitting call that follows it. An abstract or virtual member would also work, but an abstract one would force FontSelection and TextMeasurer to change, and a virtual one would hide in an override what is really just a number.

I keep the one-argument constructor and let it pass a spacing of 0 to a new two-argument one. FontSelection and TextMeasurer both derive from this class and probably call the existing form, so it has to keep compiling. I prefer the overload to an optional parameter because the original signature then stays as it is. With a spacing of 0 the text width is the plain MeasureText result and the character width is MeasureChar plus nothing, so each formula yields the value it yields now.

The alternative of having subclasses correct the numbers themselves does not hold up. A subclass could add spacing to the result of Evaluate, but CountFitting returns an already truncated integer, and the divisor needed to repair it is gone by then. Shrinking AvailableWidth() would not do either, since the amount to take off depends on the length of the text and on how many characters are still to be added. The adjustment has to happen inside the formulas.

There are eight return statements affected besides the two in Evaluate, and repeating a length multiplication in each would invite one of them to drift. I put the two sums into private helpers, one for a string and one for a character, each taking the operand so that both the primary and the secondary paths can use them. The string helper returns an int, as Evaluate needs; the character helper returns a double, since every use of it is a divisor that is already cast to double.

Units need care because of the scale. In CountFitting the scaled formulas multiply AvailableWidth() by primaryResult and then subtract the raw text width, so the subtraction happens in the operand's own units. Spacing in those same units simply adds to the measured width and needs no scaling of its own. I say this in the field's comment, because somebody who passes a value in the units of AvailableWidth() would get wrong results whenever the scale is not 1.

In the remaining-width override only the text term changes. Its divisors are primaryResult and secondaryResult, which the class summary describes as what results are scaled or divided by, and they are not the width of a particular character, so adding spacing to them would be wrong. With the same example numbers the scaled primary formula gives 100 - 30 / 1.5 = 80 today and 100 - 45 / 1.5 = 70 with spacing 3. The ignoreScale one goes from 46 to 36 after truncation.

Null and empty text must not behave differently. Evaluate hands whatever it receives to MeasureText, including null, so the string helper calls MeasureText first and only looks at the length when the text is not null. The secondary branch of CountFitting sends an empty string to MeasureText while treating only null as no text. That still holds, and an empty string has a length of 0, so it picks up no spacing. The order of the calls inside each formula stays the same as well.

Negative spacing is the one input I refuse. Tightened text is a real thing, but a negative value at least as large as a character's width would make the divisor in CountFitting zero or negative, and the count would be meaningless. An ArgumentOutOfRangeException at construction points at the mistake where it is made. Length counts UTF-16 units, so a surrogate pair takes the spacing twice; I accept that, since CountFitting itself works with a single char.

Tests should pin the worked example with spacing 3 in both modes, 7 and 3, alongside the spacing-free 10 and 5 through the one-argument constructor. Evaluate should return the plain width plus three per character, and the plain width for an empty string. The secondary path deserves its own cases, because its formulas are separate: with a secondaryResult of 2, the scaled remaining width goes from 60 to 52. One last case should confirm that -1 throws. How easily a test can supply an operand with fixed widths depends on FontCacheKey, which still has to be checked.

@@ -3,11 +3,18 @@
 /// operands: the primary one when NeedsPreparation() is true, built by PrepareOperands(), and
 /// otherwise the secondary one, built by Prepare(). Results are scaled or divided by primaryResult
 /// or secondaryResult, which CalcPrimary and CalcSecondary fill, and ignoreScale, fixed at
-/// construction, picks between the formulas.
+/// construction, picks between the formulas. characterSpacing, also fixed at construction, is the
+/// extra space drawn after every character; it is counted in all measured text and in the width of
+/// each character still to be fitted.
 /// </summary>
 internal abstract class CalculationBase : Formula3
 {
 	private readonly bool ignoreScale;
+
+	// In the units of MeasureText and MeasureChar, not those of AvailableWidth(), so the scaled
+	// formulas can add it to a measured width as it is. Never negative; 0 means characters are
+	// drawn edge to edge.
+	private readonly int characterSpacing;
 
 	protected FontCacheKey primaryOperand;
 
@@ -35,13 +42,13 @@
 			{
 				PrepareOperands();
 			}
-			return primaryOperand.MeasureText(text);
+			return SpacedTextWidth(primaryOperand, text);
 		}
 		if (secondaryOperand == null)
 		{
 			Prepare();
 		}
-		return secondaryOperand.MeasureText(text);
+		return SpacedTextWidth(secondaryOperand, text);
 	}
 
 	public virtual int CountFitting(string text, char character)
@@ -55,11 +62,14 @@
 			// Each formula truncates (width - text width) / one character's width toward zero;
 			// e.g. AvailableWidth 100, primaryResult 1.5, text 30, character 12 gives (150 - 30) /
 			// 12 = 10, or with ignoreScale (100 - 30) / 12 = 5.
+			// Both widths include characterSpacing: if that text has 5 characters and the spacing
+			// is 3, the text takes 45 and the character 15, giving (150 - 45) / 15 = 7, or with
+			// ignoreScale (100 - 45) / 15 = 3.
 			if (ignoreScale)
 			{
-				return (int)((AvailableWidth() - ((text == null || text.Equals("")) ? 0 : primaryOperand.MeasureText(text))) / (double)primaryOperand.MeasureChar(character));
+				return (int)((AvailableWidth() - ((text == null || text.Equals("")) ? 0 : SpacedTextWidth(primaryOperand, text))) / SpacedCharWidth(primaryOperand, character));
 			}
-			return (int)((AvailableWidth() * primaryResult - ((text == null || text.Equals("")) ? 0 : primaryOperand.MeasureText(text))) / (double)primaryOperand.MeasureChar(character));
+			return (int)((AvailableWidth() * primaryResult - ((text == null || text.Equals("")) ? 0 : SpacedTextWidth(primaryOperand, text))) / SpacedCharWidth(primaryOperand, character));
 		}
 		if (secondaryOperand == null)
 		{
@@ -69,7 +79,7 @@
 		{
 			// Unlike the primary branch, only null counts as no text here; an empty string still
 			// goes to MeasureText.
-			return (int)((AvailableWidth() - ((text == null) ? 0.0 : secondaryOperand.MeasureText(text))) / (double)secondaryOperand.MeasureChar(character));
+			return (int)((AvailableWidth() - ((text == null) ? 0.0 : SpacedTextWidth(secondaryOperand, text))) / SpacedCharWidth(secondaryOperand, character));
 		}
 		// The scaled formula below reads primaryResult, so the primary operand is prepared even on
 		// this path.
@@ -77,7 +87,7 @@
 		{
 			PrepareOperands();
 		}
-		return (int)((AvailableWidth() * primaryResult - ((text == null) ? 0.0 : secondaryOperand.MeasureText(text))) / (double)secondaryOperand.MeasureChar(character));
+		return (int)((AvailableWidth() * primaryResult - ((text == null) ? 0.0 : SpacedTextWidth(secondaryOperand, text))) / SpacedCharWidth(secondaryOperand, character));
 	}
 
 	protected override int __n5feceb66ffc86f38d952786c(string text)
@@ -99,9 +109,9 @@
 			}
 			if (ignoreScale)
 			{
-				return (int)((AvailableWidth() - primaryOperand.MeasureText(text)) / primaryResult);
+				return (int)((AvailableWidth() - SpacedTextWidth(primaryOperand, text)) / primaryResult);
 			}
-			return (int)(AvailableWidth() - primaryOperand.MeasureText(text) / primaryResult);
+			return (int)(AvailableWidth() - SpacedTextWidth(primaryOperand, text) / primaryResult);
 		}
 		if (secondaryOperand == null)
 		{
@@ -109,13 +119,13 @@
 		}
 		if (ignoreScale)
 		{
-			return (int)((AvailableWidth() - ((text == null) ? 0.0 : secondaryOperand.MeasureText(text))) / secondaryResult);
+			return (int)((AvailableWidth() - ((text == null) ? 0.0 : SpacedTextWidth(secondaryOperand, text))) / secondaryResult);
 		}
 		if (primaryOperand == null)
 		{
 			PrepareOperands();
 		}
-		return (int)((AvailableWidth() * primaryResult - ((text == null) ? 0.0 : secondaryOperand.MeasureText(text))) / secondaryResult);
+		return (int)((AvailableWidth() * primaryResult - ((text == null) ? 0.0 : SpacedTextWidth(secondaryOperand, text))) / secondaryResult);
 	}
 
 	public abstract double AvailableWidth();
@@ -126,8 +136,43 @@
 
 	protected abstract bool NeedsPreparation();
 
+	/// <summary>
+	/// Width of text in the operand's units, with characterSpacing after every character, the last
+	/// one included. That way the widths of two texts add up to the width of both joined, which
+	/// CountFitting relies on.
+	/// </summary>
+	private int SpacedTextWidth(FontCacheKey operand, string text)
+	{
+		int width = operand.MeasureText(text);
+		if (text == null)
+		{
+			return width;
+		}
+		return width + characterSpacing * text.Length;
+	}
+
+	/// <summary>
+	/// Width that one more character takes up, including the space after it.
+	/// </summary>
+	private double SpacedCharWidth(FontCacheKey operand, char character)
+	{
+		return (double)operand.MeasureChar(character) + characterSpacing;
+	}
+
 	internal CalculationBase(bool ignoreScale)
+		: this(ignoreScale, 0)
 	{
+	}
+
+	internal CalculationBase(bool ignoreScale, int characterSpacing)
+	{
+		// A negative spacing could make a character's width zero or less, and CountFitting divides
+		// by that width.
+		if (characterSpacing < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("characterSpacing");
+		}
 		this.ignoreScale = ignoreScale;
+		this.characterSpacing = characterSpacing;
 	}
 }
